Some record types chain together. The detail rows of AMCEntry, PrincipalBroker and Registrar are branch tables, and those same tables are the master tables of BranchDSAEntry, PrincipalBrokerBranchContact and RegistrarBranchContact. Today the only sign of this is a comment on the AMC case and the repeated table names. A business class that removes or audits an AMC, principal broker or registrar has to hard-code which record type handles the next level of rows.

The factory should be able to answer two questions for any record type: which record type sits one level below it, and which sits one level above it. It should answer without building a component.

The factory maps each record type to a new DEMasterDetailDAL, built from six names: the master table, key and unique column, then the detail table, key and link column. Three pairs of cases share a table. AMCEntry names AMCBranch as its detail table with detail key BranID, and BranchDSAEntry names AMCBranch as its master table with key BranID. PrincipalBroker and PrincipalBrokerBranchContact share PrincipalBrokerBranch in the same way. Registrar and RegistrarBranchContact share RegistrarBranch. Only the first pair carries a comment, and it only says that the same branch rows are reached from either record type.

This matters because one record type covers only two levels of a three-level tree. A component for AMCEntry reads and deletes AMC and AMCBranch rows. The contact rows under those branches belong to the BranchDSAEntry component. The AMC business class probably already obtains that second component to handle contacts, since one of the business classes asks this factory for BranchDSAEntry. Today that pairing lives in the caller as a hard-coded enum value, and nothing here states it.

I want the factory, which already owns every table name, to state these pairings. I will add two instance methods, GetChildRecordType and GetParentRecordType. Each takes a record type and returns a nullable MFDEMasterDetail. The child of a record type is the record type whose master table is its detail table. The parent is the reverse. Neither method touches the DataLib or builds a component, so a caller can ask the question before deciding which components to create.

The code suggests another route: derive the pairings automatically by comparing master and detail table names. That would mean moving all the name sets out of the inline constructor calls into data the factory can search. Every case in the switch would be rewritten for the sake of three stable pairings, and the risk would fall on the mapping the whole module depends on. Two small switches that list the pairs explicitly are easier to review against the cases above them. I will also add a comment to each pair's cases so the duplication is visible to whoever edits a table name later.

Here is the mapping I will encode. AMCEntry gives BranchDSAEntry as child. PrincipalBroker gives PrincipalBrokerBranchContact. Registrar gives RegistrarBranchContact. The parent method returns the reverse for those three, and every other value returns null.

Some cases look related but are not chains in this sense, so I will leave them out. SaleChanMapp has master SaleChan and detail SaleChanMapp. SubBrokLoginManag is a detail-only component over SubBrokLogin, linked by SaleChanID. The two share a key column, but SubBrokLogin is not the detail table of SaleChanMapp, so they are siblings under a sales channel rather than parent and child. The detail-only components have no master table at all, so they can never be the child of anything. These are BrokPayable for the four brokerage-payable record types, SubBrokLogin for SubBrokLoginManag, and SubBrokCateElig for SubBrokerCategoryEligibility. Their own detail tables are not the master table of any case either, so they get null in both directions.

One edge case needs a decision: an undefined value cast from an integer. GetDEMasterDetailDALExtended throws ArgumentOutOfRangeException in its default branch. For the new methods, "no record type above or below" is the honest answer for any value not listed, including ones the enum may define but this factory does not map. I will let their default branches return null rather than throw. The question is about structure, not a request for a component, and a caller looping over record types should not need a try block. The doc comments will say this outright, so nobody assumes these methods check validity the way the getter does.

Nothing existing changes. GetDEMasterDetailDALExtended and GetDEMasterDetailDAL keep their signatures, cases and exception. Every call a business class makes today behaves as before. The new members do not collide with anything, because the class has only the dataLib field, the constructor and the two getters. I will keep them as instance methods rather than static ones. Callers already hold a factory instance, and in C# a static method cannot be called through an instance, which would make the two new methods awkward to use next to the getters.

Some comments must follow. The AMC comment will name both methods as the place where the pairing is reported. PrincipalBroker and Registrar each get a matching comment saying their detail table is the master of the corresponding contact record type. The header comment at the top gets a sentence on the two new questions the factory answers.

For a test, round-trip each of the three pairs: GetParentRecordType of GetChildRecordType of AMCEntry should be AMCEntry, and likewise for PrincipalBroker and Registrar. A test should also build both components of each pair and check that they agree on the shared branch table, if the DAL exposes its names. Failing that, a reviewer should check by eye that the detail table of the parent case matches the master table of the child case. Null must be pinned for FundMF, SaleChanMapp, SubBrokLoginManag and a detail-only case such as BrokPayableProcessEntry. Null must also be pinned for an integer cast to MFDEMasterDetail that the enum does not define, in both directions.

@@ -5,6 +5,9 @@
  * no link value, and reads and deletes filter on the link column. A null link column makes the
  * detail key serve as the link. A null unique column makes ValidateMasterDetail return false. Each
  * call builds a fresh component, so nothing is kept between calls beyond the shared DataLib.
+ * Where the detail table of one record type is the master table of another, the factory can also
+ * report that pairing in either direction without building a component, so callers need not
+ * hard-code which record type manages the next level of rows.
  */
 using System;
 using Bralerio.Shared.DataAccess;
@@ -47,7 +50,8 @@
             {
                 // AMC rows are keyed by AMCID, kept unique by AMCName, and own AMCBranch rows
                 // linked through AMCID. AMCBranch is also the master table of BranchDSAEntry, so
-                // the same branch rows are reached from either record type.
+                // the same branch rows are reached from either record type. GetChildRecordType and
+                // GetParentRecordType report this pairing.
                 case MFDEMasterDetail.AMCEntry:
                     return new DEMasterDetailDAL(dataLib, "AMC", "AMCID", "AMCName", "AMCBranch", "BranID", "AMCID");
                 case MFDEMasterDetail.BranchDSAEntry:
@@ -80,10 +84,14 @@
                     return new DEMasterDetailDAL(dataLib, "IncentiveCompPayable", "IncentiveCompPayaID", "PayaName", "IncentiveCompPayableDetail", "PayaDetailID", "IncentiveCompPayaID");
                 case MFDEMasterDetail.InvoicingPrincipalBrokerStructure:
                     return new DEMasterDetailDAL(dataLib, "PrincipalBrokerImport", "PrincipalBrokerImportID", "StruName", "PrincipalBrokerImportDetail", "ImportDetailID", "PrincipalBrokerImportID");
+                // PrincipalBrokerBranch is the detail table here and the master table of
+                // PrincipalBrokerBranchContact; keep both cases in step.
                 case MFDEMasterDetail.PrincipalBroker:
                     return new DEMasterDetailDAL(dataLib, "PrincipalBroker", "PrinBrokID", "PrinBrokName", "PrincipalBrokerBranch", "BranID", "PrinBrokID");
                 case MFDEMasterDetail.PrincipalBrokerBranchContact:
                     return new DEMasterDetailDAL(dataLib, "PrincipalBrokerBranch", "BranID", "BranName", "PrincipalBrokerBranchContact", "ContID", "BranID");
+                // RegistrarBranch is the detail table here and the master table of
+                // RegistrarBranchContact; keep both cases in step.
                 case MFDEMasterDetail.Registrar:
                     return new DEMasterDetailDAL(dataLib, "Registrar", "RegistrarID", "RegistrarName", "RegistrarBranch", "BranID", "RegistrarID");
                 case MFDEMasterDetail.RegistrarBranchContact:
@@ -134,5 +142,47 @@
             // exposed.
             return GetDEMasterDetailDALExtended(recordType);
         }
+
+        /// <summary>
+        /// Returns the record type whose master table is the detail table of the given record
+        /// type, or null where there is none. Builds no component. Unlike
+        /// GetDEMasterDetailDALExtended, a value not listed returns null rather than throwing.
+        /// </summary>
+        /// <param name="recordType">The record type</param>
+        public MFDEMasterDetail? GetChildRecordType(MFDEMasterDetail recordType)
+        {
+            switch (recordType)
+            {
+                case MFDEMasterDetail.AMCEntry:
+                    return MFDEMasterDetail.BranchDSAEntry;
+                case MFDEMasterDetail.PrincipalBroker:
+                    return MFDEMasterDetail.PrincipalBrokerBranchContact;
+                case MFDEMasterDetail.Registrar:
+                    return MFDEMasterDetail.RegistrarBranchContact;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record type whose detail table is the master table of the given record
+        /// type, or null where there is none. Builds no component. Unlike
+        /// GetDEMasterDetailDALExtended, a value not listed returns null rather than throwing.
+        /// </summary>
+        /// <param name="recordType">The record type</param>
+        public MFDEMasterDetail? GetParentRecordType(MFDEMasterDetail recordType)
+        {
+            switch (recordType)
+            {
+                case MFDEMasterDetail.BranchDSAEntry:
+                    return MFDEMasterDetail.AMCEntry;
+                case MFDEMasterDetail.PrincipalBrokerBranchContact:
+                    return MFDEMasterDetail.PrincipalBroker;
+                case MFDEMasterDetail.RegistrarBranchContact:
+                    return MFDEMasterDetail.Registrar;
+                default:
+                    return null;
+            }
+        }
     }
 }
